The recent-documents panel lists only the nine most recently updated reports, and nothing in the panel shows that more exist or leads to them. Users should be able to open any titled report they own from that panel. The nine newest should stay where they are, with their present labels. The remaining reports should be reachable beneath them, arranged by the month of their last update so that a long history stays easy to scan. Long titles are cut in the labels, so hovering over any report should show its full title and its last update date.

The loop in UpdateRecentDocuments creates one ToolStripButton per row and breaks once index equals 8, so the panel never holds more than nine reports. The rows from index 9 onwards are already in fcReports, because the loop condition compares against fcReports.Count, but they are simply dropped. The user gets no sign that the list was cut short, and no entry in the panel leads to the rest.

With twelve reports, the present lines add buttons numbered 1 to 9 and leave the loop. The rows at indexes 9, 10 and 11 get no entry at all. They reappear only if something updates them and moves them back into the newest nine, which is an odd condition for being able to open an old report.

Raising the limit is the smallest answer, but it only moves the problem. A flat column of fifty buttons is hard to read, and any fixed number still cuts someone off. I prefer to keep the nine buttons as the quick list and put everything else behind one drop-down button below them. ToolStripDropDownButton and ToolStripMenuItem come from the same Windows Forms toolkit as the ToolStripButton already in use, so no new dependency is needed.

Paging with "next" and "previous" buttons is another option. I decide against it because a click on an item in an office menu probably closes the menu, so the user would have to reopen it for every page. A cascading menu does not depend on that, and it needs no field to remember the current page between rebuilds.

The older rows need some structure, and the last update date is the natural key because the list is already ordered by it, newest first. I group them by month. Since the order is descending, rows of the same month are adjacent, so comparing the new caption with the caption of the current month item is enough. No dictionary is needed, and the months come out newest first without a second sort.

For the twelve reports, suppose rows 9 and 10 were last updated in March 2024 and row 11 in February 2024. The new lines still produce the nine buttons, then an "Older reports" button with two submenus. The March submenu holds the entries numbered 10 and 11, and the February one holds entry 12. The numbers continue from the buttons because both loops pass index + 1. The month caption uses the "y" format, so its wording follows the current culture.

With exactly nine reports, fcReports.Count is not greater than RecentButtonCount, so the older button is not created and the panel looks as it does today. With ten, it appears with a single entry. When the model returns no view, both the loop condition and the new test check for null first, so the panel keeps only its caption.

The loop now goes past the ninth row, and that brings a risk. The present code casts ReportTitle to string, which throws on DBNull, but today a bad row at position 30 is never touched. If I applied the same cast there, one untitled old report would make the whole rebuild fail where it succeeds now. I therefore skip older rows whose title is not a string. Opening such a row would probably fail anyway, since the casts in tsRecent_Click throw on DBNull. The cast for the first nine rows stays as it is. A skipped row leaves a gap in the numbering, which I accept, because the number is the position in the list.

The older button could also end up empty, if every row past the ninth lacks a title. A drop-down that opens nothing is worse than none, so I add it to the panel only when HasDropDownItems is true.

The date needs similar care. I read last_updated_datetime with "as DateTime?", which gives null for DBNull or for any other type instead of throwing. Those rows go under a "No date" submenu. A DataView sorts DBNull lowest, so in descending order these rows come last and form one group. I show the value as stored; whether it is UTC or local time still has to be checked.

Labels alone are not enough to find a report, because a title whose length with ".rdl" exceeds 43 characters is cut to 40 plus "...". Take "Quarterly Regional Sales Summary by Store - North" and the same title ending in "South". Both are 53 characters long with the extension, and both labels read "Quarterly Regional Sales Summary by Stor..." after the number. A ToolStripButton without a tooltip text of its own shows its label on hover, so today the tooltip repeats the shortened form. I set ToolTipText to the full title with the extension, followed by the last update on a second line when there is one. The shortening rule moves unchanged into a small method, so buttons and menu entries share it.

Opening a report from the new menu should go through tsRecent_Click, so that there is one way to open a report. That handler casts sender to ToolStripButton, and a ToolStripMenuItem would give null there and fail on Tag. Casting to ToolStripItem, the common base class that declares Tag, covers both. The model then also receives a menu item as sender in those calls; it probably only passes it on, but that is worth checking.

UpdateRecentDocuments keeps its signature, and the model event handlers and the toolbar and backstage code that call it need no change. Each rebuild now creates an item for every titled report rather than nine. I fill the submenus immediately instead of on first opening, because the entries then come from the same sorted pass as the buttons, and a later change to the view cannot shift positions between the two. For a personal report list this cost is probably small. The captions "Older reports" and "No date" are plain constants for now, so they are not localised.

A test should pin down the counts at nine, ten and twelve rows, the grouping of two months, and the placement of a row without a date. It should also cover an untitled row past the ninth, which must neither throw nor appear. For the labels, a 39-character title reaches exactly 43 with the extension and stays whole, while a 40-character title is cut, and the tooltip holds the full title in both cases. Finally, I would check by hand that the nested menus open correctly inside the office menu and that clicking an entry in them opens the right report.

@@ -3,8 +3,10 @@
  * reconfiguration completes, the form posts a loading status and hands the report properties to a
  * background worker, which passes them to the model's loading routine. Failures in either step are
  * shown as a failed status and logged. The recent-documents panel is rebuilt from the model's
- * report list, newest first. Each button keeps its data row, so a click can build report
- * properties and ask the model to download that report.
+ * report list, newest first: the newest reports get a button each, and all others are placed in a
+ * drop-down menu below them, grouped by the month of their last update. Each button or menu entry
+ * keeps its data row, so a click can build report properties and ask the model to download that
+ * report.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,15 @@
 {
     public partial class MainForm : RibbonForm
     {
+        // Number of reports that get their own button in the recent-documents panel.
+        private const int RecentButtonCount = 9;
+
+        // Caption of the drop-down button that holds the reports after the newest ones.
+        private const string OlderReportsCaption = "Older reports";
+
+        // Caption of the submenu for reports without a usable last update date.
+        private const string NoDateCaption = "No date";
+
         /// <summary>
         /// Runs on the BackgroundWorker thread, so a load failure cannot propagate to the caller
         /// and is reported from inside the catch instead.
@@ -95,8 +106,9 @@
         }
 
         /// <summary>
-        /// The caption is reset and old buttons are cleared before refilling, so repeated calls do
-        /// not accumulate entries.
+        /// The caption is reset and old entries are cleared before refilling, so repeated calls do
+        /// not accumulate entries. Reports that do not fit among the buttons go into a drop-down
+        /// menu at the end of the panel.
         /// </summary>
         private void UpdateRecentDocuments()
         {
@@ -114,28 +126,21 @@
 
             // The null test in the loop condition skips the loop when the model returns no view,
             // leaving the panel with only its caption.
-            for (int index = 0; fcReports != null && index < fcReports.Count; index = index + 1)
+            for (int index = 0; fcReports != null && index < fcReports.Count && index < RecentButtonCount; index = index + 1)
             {
                 ToolStripButton tsButton = new ToolStripButton();
-                string strTitle = (string)fcReports[index].Row["ReportTitle"] + ".rdl";
-                // Titles longer than 43 characters, counting ".rdl", are cut to 40 plus "...", so
-                // a 50-character title becomes exactly 43.
-                if (strTitle.Length > 43)
+                SetReportItem(tsButton, fcReports[index], index + 1);
+
+                ribbonControlAdv1.OfficeMenu.AuxPanel.Items.Add(tsButton);
+            }
+
+            if (fcReports != null && fcReports.Count > RecentButtonCount)
+            {
+                ToolStripDropDownButton tsOlder = CreateOlderReportsButton(fcReports);
+                // Without any entry the button would open nothing, so it is left out.
+                if (tsOlder.HasDropDownItems)
                 {
-                    strTitle = strTitle.Substring(0, 40) + "...";
-                }
-                // Produces labels numbered from 1, such as "1:Sales.rdl".
-                tsButton.Text = string.Format("{0}:{1}", index + 1, strTitle);
-                // tsRecent_Click reads the row back from Tag to open the report.
-                tsButton.Tag = fcReports[index];
-                tsButton.Click += new EventHandler(this.tsRecent_Click);
-
-                ribbonControlAdv1.OfficeMenu.AuxPanel.Items.Add(tsButton);
-
-                // Breaking after index 8 caps the list at nine entries.
-                if (index == 8)
-                {
-                    break;
+                    ribbonControlAdv1.OfficeMenu.AuxPanel.Items.Add(tsOlder);
                 }
             }
         }
@@ -149,7 +154,8 @@
             var properties = new ReportProperties();
             try
             {
-                var fcReport = (sender as ToolStripButton).Tag as DataRowView;
+                // The sender is a panel button or an entry of the older reports menu.
+                var fcReport = (sender as ToolStripItem).Tag as DataRowView;
                 // These casts throw if a column holds DBNull or another type, and the exception is
                 // handled by the catch below.
                 properties.Creator = (Guid)fcReport["FKCreator"];
@@ -189,6 +195,87 @@
 
         }
 
+        /// <summary>
+        /// Builds the drop-down button for all reports after the newest ones, with one submenu per
+        /// month. The view must be sorted by last update, so that rows of one month are adjacent.
+        /// </summary>
+        private ToolStripDropDownButton CreateOlderReportsButton(DataView fcReports)
+        {
+            ToolStripDropDownButton tsOlder = new ToolStripDropDownButton(OlderReportsCaption);
+            ToolStripMenuItem tsMonth = null;
+
+            for (int index = RecentButtonCount; index < fcReports.Count; index = index + 1)
+            {
+                DataRowView fcReport = fcReports[index];
+                // tsRecent_Click cannot open a report without a title, and one such row must not
+                // keep the rest of the panel from being built.
+                if (!(fcReport.Row["ReportTitle"] is string))
+                {
+                    continue;
+                }
+
+                string strMonth = GetMonthCaption(fcReport);
+                if (tsMonth == null || tsMonth.Text != strMonth)
+                {
+                    tsMonth = new ToolStripMenuItem(strMonth);
+                    tsOlder.DropDownItems.Add(tsMonth);
+                }
+
+                ToolStripMenuItem tsReport = new ToolStripMenuItem();
+                SetReportItem(tsReport, fcReport, index + 1);
+                tsMonth.DropDownItems.Add(tsReport);
+            }
+
+            return tsOlder;
+        }
+
+        /// <summary>
+        /// Gives a button or menu entry the label, tooltip, data row and click handler of a report.
+        /// </summary>
+        private void SetReportItem(ToolStripItem tsItem, DataRowView fcReport, int number)
+        {
+            string strTitle = (string)fcReport.Row["ReportTitle"] + ".rdl";
+
+            // Produces labels numbered from 1, such as "1:Sales.rdl".
+            tsItem.Text = string.Format("{0}:{1}", number, ShortenTitle(strTitle));
+
+            // The tooltip keeps the full title, because shortened labels can look alike.
+            tsItem.ToolTipText = strTitle;
+            DateTime? lastUpdated = GetLastUpdated(fcReport);
+            if (lastUpdated.HasValue)
+            {
+                tsItem.ToolTipText = strTitle + Environment.NewLine + "Last updated: " + lastUpdated.Value.ToString("g");
+            }
+
+            // tsRecent_Click reads the row back from Tag to open the report.
+            tsItem.Tag = fcReport;
+            tsItem.Click += new EventHandler(this.tsRecent_Click);
+        }
+
+        private static string ShortenTitle(string strTitle)
+        {
+            // Titles longer than 43 characters, counting ".rdl", are cut to 40 plus "...", so
+            // a 50-character title becomes exactly 43.
+            if (strTitle.Length > 43)
+            {
+                return strTitle.Substring(0, 40) + "...";
+            }
+            return strTitle;
+        }
+
+        private static string GetMonthCaption(DataRowView fcReport)
+        {
+            DateTime? lastUpdated = GetLastUpdated(fcReport);
+            // "y" is the year and month pattern of the current culture.
+            return lastUpdated.HasValue ? lastUpdated.Value.ToString("y") : NoDateCaption;
+        }
+
+        private static DateTime? GetLastUpdated(DataRowView fcReport)
+        {
+            // Gives null when the column holds DBNull or another type.
+            return fcReport.Row["last_updated_datetime"] as DateTime?;
+        }
+
         private void openFileDialog1_FileOk(object sender, CancelEventArgs e)
         {
         }
